When a time sync fails because of a network error, a missing or unparsable Date header, or a device clock more than a day off, the clock stays unsynced until the app is sent to the background and resumed. Until then, features that wait for synced time stay blocked and never get their queued callbacks. Failed syncs should be retried automatically while the clock is unsynced, backing off so a dead connection is not hammered. The first success after a failed start must not trigger a spurious daily reset.

Today a fetch is started from only three places: `Init`, the clock-jump check inside `Update`, and the resume branch of `OnApplicationPause`. Every failure path in `GetServerTime` does the same thing. It clears `SyncNow`, calls `failDel`, and stops. In all three places the fail callback is an empty lambda, so nothing reacts to the failure.

The clock-jump check is nested inside `if (IsSync)`, so it can only start a fetch while the clock is already synced. If the first fetch from `Init` fails, `IsSync` stays false. `Update` then skips its whole body except the `prevFrameTime` bookkeeping. The same happens when the fetch started after a clock jump fails, or the one started on resume.

In that state nothing starts another fetch until the next resume. Callbacks queued through `AddSyncAfterDelegate`, which the daily puzzle code relies on, sit in the list indefinitely. The day-rollover check never runs either.

What I want is an automatic retry that runs only while the clock is unsynced and no fetch is in flight. The delay starts short and doubles with each failure, up to a cap. I'll use 5 seconds for the first delay and 300 seconds for the cap.

With those numbers, a fetch that fails at startup is retried 5 seconds later. After that the gaps are 10, 20, 40, 80, 160 and then 300 seconds for as long as it keeps failing. Under the current lines that same failure means no further fetch at all until the app is resumed.

Retry timing has to use `Time.realtimeSinceStartup`, not `System.DateTime.Now`. The device clock is the thing that may be wrong or jumping while we are unsynced. A retry scheduled against it could fire at once, or not for a day, after a manual clock change. Real time since startup keeps counting through scene loads and is unaffected by `Time.timeScale`, so pausing gameplay does not stall the retries.

I considered putting the retry inside the coroutine itself, by yielding a wait and looping after a failure. I decided against it. The coroutine would then hold `SyncNow` true for the whole backoff period. `OnApplicationPause` uses `SyncNow` to skip starting a fetch, so a resume during a long wait would not sync immediately. Callers' `failDel` would also stop meaning "this attempt failed".

So the coroutine only records that a retry is due. `Update` picks it up in a new `else` branch of the `IsSync` check, which fires when `retryPending` is set, `SyncNow` is false, and the scheduled time has passed. Every attempt stays a normal `Sync` call with its own callbacks.

Scheduling goes into one small method, `ScheduleRetry`. It is called before `failDel` on each of the four failure paths: the www error, the missing DATE header, the parse failure, and the 24-hour mismatch. The order `SyncNow = false`, then the schedule, then `failDel` keeps `failDel` last, as it is today. If a `failDel` ever starts its own `Sync`, `SyncNow` is true again and the `Update` branch waits.

`ScheduleRetry` returns early when `IsSync` is true. `Sync` is public, so a caller could start a fetch while already synced. If that fetch fails, the old offset is still in use and there is nothing to recover.

The 24-hour branch is worth a thought. Retrying does not help while the device clock stays more than a day off, so those attempts back off to the 300-second cap. Once the user corrects the clock, the next retry succeeds without a resume. For tests that point `timeURL` at a server that keeps failing, `IsSync` still stays false; the only difference is that further fetches happen at these delays.

On success the coroutine calls `ResetRetry`, which clears `retryPending` and puts the delay back to the first value. That way a later failure starts again at 5 seconds.

`Init` and the resume branch of `OnApplicationPause` also call `ResetRetry` before starting their fetch. Each of them begins a fresh attempt, so the backoff should start over. A stale pending retry must not fire right behind that attempt, or pile onto it.

The clock-jump path needs nothing new. It only runs while synced, and every success has already reset the backoff. If its fetch fails, the ordinary failure path schedules the first retry.

There is a side effect of retrying that has to be handled. `prevFrameSyncTime` is only seeded in `Init`'s success callback. If the `Init` fetch fails, it keeps `default(System.DateTime)`, which is 0001-01-01, a Monday.

Suppose a retry then succeeds on a Tuesday. The first synced `Update` compares Tuesday against Monday and sets `needReset`, and `DailyPuzzleManager.Reset` runs for no real rollover. The same already happens today if a resume sync is the first to succeed after a failed `Init`.

Rather than seed in each caller's success lambda, I'll seed in the coroutine's success path, just before `successDel`. The condition is `prevFrameSyncTime == default(System.DateTime)`. That covers retries and resumes alike.

`Init`'s own seeding then writes the same kind of value again, and the comment there remains true. After the first success the field is never default again, so later resyncs keep comparing against the real previous frame, as now.

One consequence is accepted: a real day change while the clock was never synced is not flagged on that first success. Flagging it would need a trusted earlier server time, which by definition does not exist.

The class header comment gains a sentence about automatic retries, because it currently implies resuming is the only recovery. The new fields get a short comment explaining why they use real time.

No public member changes. `IsSync`, `SynchronizedTime`, `NeedReset`, `AddSyncAfterDelegate`, `Sync`, `Init` and `timeURL` all behave as before, apart from a failed sync now being followed by more fetches.

A test should point `timeURL` at a server that errors and check that `IsSync` is false. It should then switch the server to a valid Date header and advance real time past the first delay. After that it should assert that `IsSync` becomes true, that a queued sync-after callback runs, and that `NeedReset` is not set by that first success.

@@ -4,7 +4,9 @@
  * only if it is within 24 hours of the local clock, and stores the difference so that
  * SynchronizedTime can add it to the local clock. While synced, Update runs queued callbacks once,
  * resyncs when the local clock jumps, and flags a daily reset when the synced weekday changes,
- * running that reset once MainUI allows it. Resuming the app also forces a resync.
+ * running that reset once MainUI allows it. Resuming the app also forces a resync. While unsynced,
+ * a failed sync is retried automatically after a delay that doubles with each failure, so the
+ * clock recovers from a dropped connection without waiting for the app to be resumed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,19 @@
 
     private bool needReset;
 
+    /// <summary>
+    /// Delay before the first automatic retry after a failed sync. Each further failure doubles
+    /// the delay, up to retryMaxDelaySeconds.
+    /// </summary>
+    private static readonly float retryFirstDelaySeconds = 5f;
+    private static readonly float retryMaxDelaySeconds = 300f;
+
+    // Retries are timed with Time.realtimeSinceStartup rather than the device clock, because the
+    // device clock is exactly what may be wrong or jumping while the time is unsynced.
+    private bool retryPending;
+    private float retryDelay = retryFirstDelaySeconds;
+    private float nextRetryTime;
+
     private void Start()
     {
         prevFrameTime = System.DateTime.Now;
@@ -52,6 +67,7 @@
     public void Init()
     {
         IsSync = false;
+        ResetRetry();
         Sync(() =>
         {
         }, 
@@ -147,6 +163,18 @@
             }
 
         }
+        else if (retryPending && !SyncNow && Time.realtimeSinceStartup >= nextRetryTime)
+        {
+            // An earlier fetch failed; try again now. A further failure schedules the next retry
+            // with a longer delay.
+            retryPending = false;
+            Sync(() =>
+            {
+            },
+            (time) =>
+            {
+            });
+        }
 
         prevFrameTime = System.DateTime.Now;
     }
@@ -156,6 +184,8 @@
         if (!pause)
         {
             IsSync = false;
+            // Resuming starts a fresh attempt, so the retry delay starts over as well.
+            ResetRetry();
             // SyncNow keeps a second fetch from starting while one is still running.
             if (!SyncNow)
             {
@@ -172,6 +202,27 @@
     public void Sync(GetServerTimeFailDelegate failDel, GetServerTimeSuccessDelegate successDel)
     {
         StartCoroutine(GetServerTime(failDel, successDel));
+    }
+
+    private void ResetRetry()
+    {
+        retryPending = false;
+        retryDelay = retryFirstDelaySeconds;
+    }
+
+    /// <summary>
+    /// Called when a fetch fails. While the time is unsynced, Update starts a new fetch once the
+    /// current delay has passed, and the delay doubles for the next failure. A failed fetch while
+    /// still synced keeps the existing offset and needs no retry.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        if (IsSync) return;
+
+        retryPending = true;
+        nextRetryTime = Time.realtimeSinceStartup + retryDelay;
+        Debug.Log("Time Sync retry in " + retryDelay + " seconds");
+        retryDelay = Mathf.Min(retryDelay * 2f, retryMaxDelaySeconds);
     }
 
     IEnumerator GetServerTime(GetServerTimeFailDelegate failDel, GetServerTimeSuccessDelegate successDel)
@@ -186,6 +237,7 @@
         {
             Debug.Log("get time www error");
             SyncNow = false;
+            ScheduleRetry();
             failDel();
             yield break;
         }
@@ -193,6 +245,7 @@
         {
             Debug.Log("get time can't find date error");
             SyncNow = false;
+            ScheduleRetry();
             failDel();
             yield break;
         }
@@ -208,6 +261,14 @@
             {
                 IsSync = true;
                 DiffTime = serverTime - System.DateTime.Now;
+                ResetRetry();
+                // Until some sync succeeds the previous synced time keeps its default value, whose
+                // weekday would set needReset on the next frame, so the first success seeds it.
+                // This covers a retry or a resume that succeeds after a failed Init.
+                if (prevFrameSyncTime == default(System.DateTime))
+                {
+                    prevFrameSyncTime = SynchronizedTime;
+                }
                 successDel(serverTime);
 
                 if (UserData.Instance != null)
@@ -217,6 +278,8 @@
             }
             else
             {
+                // Retrying lets the sync succeed once the system time has been corrected.
+                ScheduleRetry();
                 failDel();
                 Debug.Log("Time Sync Failed. Check System Time");
             }
@@ -225,6 +288,7 @@
         {
             Debug.Log("get time parse error");
             SyncNow = false;
+            ScheduleRetry();
             failDel();
             yield break;
         }
